When the icon list is rebuilt more than once in the same frame, or closed right after a rebuild, buttons from the earlier build can stay on screen as duplicates. Every clear or close should remove the buttons currently in the list, however often it happens within a frame. Closing should also no longer fail when one numbered button is already gone.

Both clearing paths look a button up by name under layout, SaviorListBtn plus a 1-based number, and pass what they find to Destroy. Unity defers Destroy to the end of the frame, so the doomed button remains a child of layout under its old name until then. Transform.Find returns the first match among the children, so a second clear in the same frame meets the condemned button again and never reaches a newer one with the same name behind it. That is the cause of the duplicates: the name lookup assumes a destroyed button has already left the layout.

Take a list with two rows, btnmin 0, and buttons A1 and A2 on screen, rebuilt twice in one frame. At present the first clear marks A1 and A2, and the rebuild adds B1 and B2 under the same two names. The second clear asks for SaviorListBtn1 and SaviorListBtn2, gets A1 and A2 again, and leaves B1 and B2 alone. Once C1 and C2 are added and the frame ends, four buttons remain instead of two. If each button leaves layout as it is discarded, the second clear finds B1 and B2, and only C1 and C2 survive. This is within reach of ordinary use: ListPanelTrainingItem calls SetButton with its own order, probably on top of the build that initialisation already does.

I want the detach and the Destroy together in one small private helper that takes the Transform, used by the closing path and by both loops of DeleteButton. Fixing only DeleteButton would leave the same trap in OnRet, where a callback may well open the list again in the same frame. DestroyImmediate would also empty the layout at once, but these buttons are probably still handling their own tap when a clear happens, and destroying them mid-event is risky. Renaming would cure the lookup, yet the old buttons would still sit in layout beside the new ones until the frame ends.

The closing path has a second flaw in the same line. It reads gameObject straight from the result of Find, so a missing number throws before the null check beneath it can help. With buttons 1 and 3 present and 2 absent, it stops at 2 and never reaches list = null. Since the helper accepts a null Transform, 2 is skipped and 3 is still discarded. The loop bounds stay as they are, and so does the trailing search with its print.

A test should rebuild a populated list twice without yielding, wait a frame, and expect exactly one button per number. A second should rebuild and then close in one frame and expect no numbered buttons left. A third should remove one button beforehand and check that closing completes. Subclasses that override these methods with their own Destroy loops would not benefit, so they still have to be checked. So does any close triggered while the layout itself is being deactivated, because Unity refuses reparenting at that moment.

@@ -391,9 +391,7 @@
         {
             for (int i = 0; i < list.Count || i < btnmin; i++)
             {
-                GameObject btn = layout.Find("SaviorListBtn" + (i + 1)).gameObject;
-                if (null != btn)
-                    Destroy(btn);
+                DiscardButton(layout.Find("SaviorListBtn" + (i + 1)));
             }
             list = null;
         }
@@ -528,20 +526,30 @@
         if (null != list)
             for (; i < list.Count || i < btnmin; i++)
             {
-                Transform btn = layout.Find("SaviorListBtn" + (i + 1));
-                if (btn != null)
-                {
-                    Destroy(btn.gameObject);
-                }
+                DiscardButton(layout.Find("SaviorListBtn" + (i + 1)));
             }
 
         Transform tf;
         while ((tf = layout.Find("SaviorListBtn" + (i + 1))) != null)
         {
             print("savior ListPanelIcon.SetButton:i=" + i + ":tf=" + tf);
-            Destroy(tf.gameObject);
+            DiscardButton(tf);
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Takes the button out of layout and destroys it. Destroy only takes effect at the end of the
+    /// frame, so a button left in layout would still be found by name and would hide a new button
+    /// with the same name from the next delete. A null button is skipped.
+    /// </summary>
+    private void DiscardButton(Transform btn)
+    {
+        if (btn == null)
+            return;
+
+        btn.SetParent(null, false);
+        Destroy(btn.gameObject);
     }
 
     /// <summary>
